When granting mutual land-claim access fails, the af command always says that the game build does not support it. That is wrong when the game's own add call threw, and it hides that one player may already have been granted access while the other was not. The admin should be told what really failed and whether one side of the grant is still in place.

The command calls TryAddAcl twice, first to put B on A's ACL, then to put A on B's, and folds both results into one condition. Any false value produces the same sentence about the ACL API having changed in 3.0. TryAddAcl itself returns a bare bool, and its empty catch swallows whatever the invoked method threw before moving on to the next name. So two different causes, no matching method and a matching method that failed, reach the caller as the same false. The half-finished case is worse: the existing comment admits that A's grant stays when B's add fails, yet the output says nothing about it.

The missing information is lost inside TryAddAcl, so that is where I want to recover it. Because the call goes through reflection, an exception from the game's method arrives wrapped in a TargetInvocationException, and its own message is only the generic wrapper text. I catch that type separately, take the inner exception's message and prefix it with the method name. The bare catch stays for everything else, so a failed lookup still just moves to the next name. A null error then means that no known method got as far as throwing from its own body, and the present unsupported-build sentence remains the right one for that.

I considered undoing A's grant when B's fails. That needs a removal call, and nothing in these lines offers one; guessing at more method names by reflection would add a second way to fail during the recovery. Stating plainly which half is in place is safer. I also leave saving alone: a half grant returns before SavePersistentPlayerData today, and it still does.

Take players alpha and bravo, where the first add works and every matching method throws "list is locked" on the second. Today the output is that land-claim allies are not supported on this game build, although bravo has just been added to alpha's ACL. Afterwards it says the job is only half done, that bravo is on alpha's ACL, and that adding alpha to bravo's failed, with the method name and "list is locked". If no method matches at all, the first add returns false with a null error and the output is the same sentence as today.

Several names may be tried, so I keep the first failure, which belongs to the preferred name, and clear it when a later name succeeds. The second add could in principle fail without an error text, so that message needs a fallback wording. A test should pin down four outcomes: no matching method, a throw on the first add, a throw only on the second, and a throw followed by success under a later name, which must still count as success. It should also check that the inner message appears rather than the reflection wrapper's.

@@ -109,13 +109,21 @@
             }
 
             // grant mutual ally access = each is added to the OTHER's land-claim ACL.
-            bool addedA = TryAddAcl(ppdA, idB); // B -> A's ACL
-            // Short-circuits: B's ACL is only touched when A's add worked. If B's add fails after
-            // that, A's grant is still in place.
-            bool addedB = addedA && TryAddAcl(ppdB, idA); // A -> B's ACL
-            if (!addedA || !addedB)
-            {
-                SdtdConsole.Instance.Output("af: land-claim allies are not supported on this game build (ACL API changed in 3.0).");
+            string aclError;
+            if (!TryAddAcl(ppdA, idB, out aclError)) // B -> A's ACL
+            {
+                // No error text means no known add method was usable, so the build is the cause.
+                if (aclError == null)
+                    SdtdConsole.Instance.Output("af: land-claim allies are not supported on this game build (ACL API changed in 3.0).");
+                else
+                    SdtdConsole.Instance.Output("af: could not add '" + dispB + "' to the land-claim ACL of '" + dispA + "' (" + aclError + "). The ACL of '" + dispB + "' was not touched.");
+                return;
+            }
+            // B's ACL is only touched when A's add worked. If B's add fails after that, A's grant
+            // is still in place, so the message has to say so.
+            if (!TryAddAcl(ppdB, idA, out aclError)) // A -> B's ACL
+            {
+                SdtdConsole.Instance.Output("af: only half done: '" + dispB + "' is on the land-claim ACL of '" + dispA + "', but adding '" + dispA + "' to the ACL of '" + dispB + "' failed (" + (aclError ?? "no usable ACL method") + ").");
                 return;
             }
 
@@ -127,10 +135,12 @@
 
         /// <summary>
         /// Add `allyId` to `ppd`'s land-claim ACL through whichever of the known
-        /// add methods this game build exposes. Returns false if none is found.
+        /// add methods this game build exposes. Returns false if none works; `error`
+        /// then holds the first failure thrown by such a method, or null if none threw.
         /// </summary>
-        private static bool TryAddAcl(PersistentPlayerData ppd, PlatformUserIdentifierAbs allyId)
-        {
+        private static bool TryAddAcl(PersistentPlayerData ppd, PlatformUserIdentifierAbs allyId, out string error)
+        {
+            error = null;
             if (ppd == null || allyId == null) return false;
 
             var t = ppd.GetType();
@@ -143,7 +153,17 @@
                 try
                 {
                     var m = t.GetMethod(name, new[] { typeof(PlatformUserIdentifierAbs) });
-                    if (m != null) { m.Invoke(ppd, new object[] { allyId }); return true; }
+                    if (m != null)
+                    {
+                        m.Invoke(ppd, new object[] { allyId });
+                        error = null; // an earlier name may have thrown
+                        return true;
+                    }
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The game's own exception is the inner one; keep the first, try the next name.
+                    if (error == null) error = name + ": " + (ex.InnerException ?? ex).Message;
                 }
                 catch { /* try the next name */ }
             }
